When bills are prepared, an advance with money left on it can vanish without a word: if no suitable bill is found, it is skipped and the customer is asked for the full amount. Account advances should fall back to the client bill when there is no agency bill, whether or not bills are split per room. Any advance that still fits no bill should be reported to the operator with room and amount, except when only tourist tax is billed or no bill exists. For TipoConto "A", invoiced advances must reduce the bill they are attached to, not another one.

The part that matters here is the loop that takes every advance of a recipient with Residuo above zero and looks for a bill to put it on. The search ends with a variable called cassa that may be null, and everything useful happens inside the test that it is not null. Nothing follows that test, so an advance without a bill is simply forgotten. The operator sees a bill that looks complete and the customer is charged money that has already been received.

There are two ways to reach that null. The first is an inconsistency in the search. When swContoPerCamera is true, an advance marked swPerconto looks for the agency bill of the room and, failing that, takes the non-agency bill of the same room. When swContoPerCamera is false, an account advance whose client has htlTipoRapporto 12975 looks only for a bill with Addebito "A" and stops there. I see no reason in the code for the two modes to differ, and the per-room fallback is clearly deliberate, because its comment spells it out.

The second way is legitimate. A guest's own advance, with swPerconto false, is looked up only among bills whose Addebito is not "A". If all charges land on an agency bill, there is nowhere for it to go. Putting it on the agency bill would let the agency benefit from the guest's money, so I do not want to widen the fallback in that direction. The correct outcome is that the advance stays off the bills and the operator is told.

A third weakness sits in the branch for TipoConto "A". There an advance of type "RF" or "FT" is added to cassa.ListaAcconti, but the subtraction is made on CassaCorrente.TotaleDocumento and CassaCorrente.TotaleComplessivo. The two are the same object only if CassaCorrente happens to be the bill just chosen. CassaCorrente is probably whatever bill an earlier step touched last, and since bills with nothing on them are dropped before advances are attached, it may not even be in ListaCassa any more. The filter that keeps only "CP", "ID" and "DC" advances has the same flaw, because it also works on CassaCorrente.

Take an agency bill of 500 as the only surviving bill, with CassaCorrente pointing at an empty client bill, and an "RF" account advance of 200 from a client with type 12975. Today the 200 is taken from the empty bill, the agency bill stays at 500, and the advance remains in its list because the filter looks elsewhere. With the totals and the filter applied to the chosen bill, the agency bill goes to 300 and the "RF" advance leaves its list, which is what the branch evidently means to do. When CassaCorrente and cassa are the same object, the result is what it is now.

For the search itself, I separate two questions that the nested conditions currently mix: which bills may be considered, and whether the agency bill is preferred. The first is a predicate that accepts every bill, or only those with the recipient's Camera when bills are split per room. The second is a flag that starts from swPerconto and, without per-room bills, also requires the client type 12975. A small private method, IndividuaCassaAcconto, then tries the agency bill if it is preferred and otherwise, or when none is found, the first non-agency bill. With one path for both modes, the fallback cannot diverge again.

I pass the predicate rather than the recipient. It keeps the method independent of everything about the recipient except the scope of the search, and the room comparison stays next to the loop that knows the room. I also keep the order of evaluation in the 12975 check: ListaClifor.First is still reached only for an account advance, without per-room bills, when IdClifor is not null. A client missing from ListaClifor therefore throws exactly where it throws today, and no new lookup is made in the per-room case.

A concrete case for the fallback: bills are not split per room, the recipient's client has type 12975, the only bill is a client bill of 450, and there is an "RF" account advance of 300 outside TipoConto "A". At present the search asks for Addebito "A", gets null, and the 300 never appears. Under the new search the agency lookup fails, the client bill is returned, and its Acconto rises by 300 through the registration code that already exists. If an agency bill is present, it is still the one chosen, as now.

For the report, I prefer a check after the loop over collecting failures inside it. The same advance can appear under more than one recipient; the existing code already guards against that by comparing Id before adding. One recipient may find no bill for it while another does, so a failure noted halfway through could be false by the end. Looking at the finished ListaCassa and asking whether any bill holds that Id gives the right answer regardless of order. It also covers advances already on a bill for other reasons, as long as they carry the same Id.

The position of that check matters. In TipoConto "A" the filter removes "RF" and "FT" advances from the bill's list after their amount has been deducted. If the check ran after the filter, every one of them would look lost and the operator would get a false alarm. So the check comes first, and I leave a comment there, because the dependency is easy to break when someone rearranges these steps.

There are two situations where I stay silent. With swSoloTassaSoggiorno the bill covers only the tourist tax, and an advance that finds no place there has not been lost, since it still belongs to the bill for the stay. When ListaCassa is empty there is nothing to deduct from, and a message about unplaced advances would only add noise. In both cases the attachment rules still apply as usual; only the message is withheld.

The message is a single box listing each unplaced advance once, with room and residual. For a guest advance of 120 in room 204 where the only bill is the agency's, nothing is said today; the new text carries a line reading "- camera 204: 120 Euro", with the amount shown as its decimal value prints. I use the warning icon rather than the error one used for the incompatible calculation, because the bills are still usable and the operator may have good reasons to go on. One box for all advances is better than one per advance, which would be tiresome for a group.

Callers simply invoke PreparaConti() and read nothing back, so the signature stays as it is. What they notice is the possible extra box each time bills are prepared while an advance is unplaced, account advances that now reach the client bill, and corrected totals for TipoConto "A". I considered spreading an advance over several bills when it exceeds the first one, but that changes how residuals are consumed and would have to be checked against whatever saves them, so I leave it out.

Tests should pin the choice of bill in both modes: agency preferred, fallback to the client bill, and a guest advance never landing on an agency bill. For TipoConto "A" the case to fix is the 500 and 200 one, with CassaCorrente different from the surviving bill. The message deserves four cases: an unplaced advance, one shared by two recipients but placed through only one of them, an "RF" advance already deducted in "A" mode, and the tax-only run, where only the first should trigger it. MessageBox makes these awkward to automate, so the message cases probably need a manual check.

@@ -5,9 +5,9 @@
  * chosen by IndividuaConto, counting free stays, tips and guests along the way. The bills are then
  * sorted and discounts are derived from the gap between printed and actual totals. Next, each
  * recipient's unpaid earlier receipts are folded into their client bill, bills with nothing on
- * them are dropped, and remaining advances and deposits are attached. A final stage warns about
- * agency bills with no client, turns the single bill into one summary line when TipoConto is "A",
- * and attaches a stay bonus.
+ * them are dropped, and remaining advances and deposits are attached; the operator is warned about
+ * those that fit no bill. A final stage warns about agency bills with no client, turns the single
+ * bill into one summary line when TipoConto is "A", and attaches a stay bonus.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -246,33 +246,20 @@
             if (destinatario.ListaAcconti != null && destinatario.ListaAcconti.Count() != 0)
                 foreach (var item in destinatario.ListaAcconti.Where(x=>x.Residuo>0))
                 {
-                    Cassa? cassa = null;
-                    if (!swContoPerCamera)
-                    {
-                        // Without per-room bills, an account advance goes to the first agency bill
-                        // only when the recipient's client has relation type 12975; otherwise it
-                        // goes to the first non-agency bill.
-                        if (item.swPerconto && destinatario.IdClifor != null && ListaClifor.First(x => x.Id == destinatario.IdClifor).htlTipoRapporto == 12975)
-                            cassa = ListaCassa.FirstOrDefault(x => x.Addebito == "A");
-                        else
-                            cassa = ListaCassa.FirstOrDefault(x => x.Addebito != "A");
-                    }
-                    else
-                    {
-                        if(item.swPerconto)
-                            cassa = ListaCassa.FirstOrDefault(x => x.Addebito == "A" && x.Camera == destinatario.Camera);
-                        else
-                            cassa = ListaCassa.FirstOrDefault(x => x.Addebito != "A" && x.Camera == destinatario.Camera);
-                        // Per room, an account advance falls back to the room's non-agency bill
-                        // when the room has no agency bill.
-                        if (cassa == null && item.swPerconto)
-                            cassa = ListaCassa.FirstOrDefault(x => x.Addebito != "A" && x.Camera == destinatario.Camera);
-                    }
+                    // With per-room bills only those of the recipient's room are candidates;
+                    // otherwise every bill is.
+                    Func<Cassa, bool> ambito = x => !swContoPerCamera || x.Camera == destinatario.Camera;
+                    // An account advance prefers the agency bill; without per-room bills this
+                    // holds only when the recipient's client has relation type 12975.
+                    bool swagenzia = item.swPerconto;
+                    if (swagenzia && !swContoPerCamera)
+                        swagenzia = destinatario.IdClifor != null && ListaClifor.First(x => x.Id == destinatario.IdClifor).htlTipoRapporto == 12975;
+                    Cassa? cassa = IndividuaCassaAcconto(swagenzia, ambito);
                     if (cassa != null)
                     {
                         // "RF" and "FT" advances are added once per Id; outside TipoConto "A" they
-                        // raise the bill's advance, while in "A" mode they lower the current
-                        // bill's totals instead.
+                        // raise the bill's advance, while in "A" mode they lower the totals of
+                        // that same bill instead.
                         if (item.CassaAcconto.TipoDocumento == "RF" || item.CassaAcconto.TipoDocumento == "FT")
                         {
                             Cassaacconti acc = cassa.ListaAcconti.FirstOrDefault(x => x.Id == item.Id);
@@ -285,8 +272,8 @@
                                 }
                                 else
                                 {
-                                    CassaCorrente.TotaleDocumento = CassaCorrente.TotaleDocumento.SottraiValore(item.Residuo);
-                                    CassaCorrente.TotaleComplessivo = CassaCorrente.TotaleComplessivo.SottraiValore(item.Residuo);
+                                    cassa.TotaleDocumento = cassa.TotaleDocumento.SottraiValore(item.Residuo);
+                                    cassa.TotaleComplessivo = cassa.TotaleComplessivo.SottraiValore(item.Residuo);
                                     cassa.ListaAcconti.Add(item);
                                 }
                             }
@@ -310,9 +297,13 @@
                     }
 
                 }
-        // In "A" mode, only advances of type "CP", "ID" or "DC" stay on the current bill.
+        // Must run before the filter below, which removes advances already deducted from a bill
+        // and would make them look as if they had never been placed.
+        AvvisaAccontiEsclusi();
+        // In "A" mode, only advances of type "CP", "ID" or "DC" stay listed on the bills.
         if (TipoConto == "A")
-            CassaCorrente.ListaAcconti = new ObservableCollection<Cassaacconti>(CassaCorrente.ListaAcconti.Where(x => x.CassaAcconto.TipoDocumento=="CP" || x.CassaAcconto.TipoDocumento == "ID" ||  x.CassaAcconto.TipoDocumento == "DC"));
+            foreach (var cassa in ListaCassa)
+                cassa.ListaAcconti = new ObservableCollection<Cassaacconti>(cassa.ListaAcconti.Where(x => x.CassaAcconto.TipoDocumento == "CP" || x.CassaAcconto.TipoDocumento == "ID" || x.CassaAcconto.TipoDocumento == "DC"));
 
         // Any agency bill with no client Id triggers a single warning.
         bool swcliente = false;
@@ -354,4 +345,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chooses the bill that takes an advance among those accepted by ambito. Returns null when
+    /// only agency bills are available and the advance is not meant for the agency.
+    /// </summary>
+    private Cassa? IndividuaCassaAcconto(bool swagenzia, Func<Cassa, bool> ambito)
+    {
+        Cassa? cassa = null;
+        if (swagenzia)
+            cassa = ListaCassa.Where(ambito).FirstOrDefault(x => x.Addebito == "A");
+        // An agency advance falls back to the client bill; the opposite never happens, so a
+        // guest's money does not reduce the agency's bill.
+        if (cassa == null)
+            cassa = ListaCassa.Where(ambito).FirstOrDefault(x => x.Addebito != "A");
+        return cassa;
+    }
+
+    /// <summary>
+    /// Shows one warning listing the advances with a positive residual that are on no bill.
+    /// </summary>
+    private void AvvisaAccontiEsclusi()
+    {
+        // A tax-only bill leaves the advances to the bill for the stay, and without bills there
+        // is nothing to deduct them from.
+        if (swSoloTassaSoggiorno || ListaCassa.Count() == 0)
+            return;
+        ObservableCollection<Cassaacconti> esclusi = new ObservableCollection<Cassaacconti>();
+        string elenco = "";
+        foreach (var destinatario in ListaDestinatariConto)
+        {
+            if (destinatario.ListaAcconti == null)
+                continue;
+            foreach (var item in destinatario.ListaAcconti.Where(x => x.Residuo > 0))
+            {
+                // The same advance can belong to several recipients: it is listed once, and only
+                // if none of them brought it onto a bill.
+                if (ListaCassa.Any(c => c.ListaAcconti.Any(x => x.Id == item.Id)) || esclusi.Any(x => x.Id == item.Id))
+                    continue;
+                esclusi.Add(item);
+                elenco = elenco + "\n- camera " + destinatario.Camera + ": " + item.Residuo.ToString() + " Euro";
+            }
+        }
+        if (esclusi.Count() != 0)
+            MessageBox.Show("ATTENZIONE! Acconti non attribuiti ad alcun conto:" + elenco, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 }
